Saving or undoing a Verordnung can stop partway and leave a mixed state locally. The record may already be stored, or its old time and custom entries already gone, while some or all of the new entries are missing. A new record is even marked as synced at that point. Users would then work from an incomplete plan. A Verordnung and its entries should be saved, replaced, restored or removed completely or not at all. Lookups must still be checked for the same items, and a failing check must still surface, but it must no longer cut the entries short.

A Verordnung is one unit for the person who reads it: the record plus its time rows and custom rows. The present code treats it as a series of independent database calls. When a record is new, it is inserted, its lookups are checked, then the time rows are written, then the custom rows. If anything throws in between, whatever was already written stays and the rest never arrives.

The most likely place for such a throw is not the database but the lookup check. `CheckMissingLookUps` takes `login` and `password`, so it probably talks to the server for lookups that are absent locally, and a network call can fail at any time. Both write helpers call it directly after each `db.Insert(def)`, so every single row is a point where the plan can be cut short.

Take a new Verordnung whose ZeitTabelle has three entries A, B and C, and suppose the check for A throws. Today the record is in the table with `Version` 1 and `VersionSynced` 1, row A is there, and B, C and all custom rows are missing. The version fields claim a fully synced record, so nothing in the stored data says that the plan is incomplete. With the new order all three rows and the custom rows are stored first, and only then does the check for A throw. The caller still sees the error, but the plan is whole.

The update branch is worse, because it destroys before it builds. It deletes the existing record, merges, inserts again, and then drops all old time entries before writing the new ones. Say the record has two old time rows and the incoming ZeitTabelle has three, and the insert of the second new row fails. Today both old rows are gone and one new row remains. With everything in one transaction the failure rolls back, and the old record and its two old rows are what the user still has.

There is also a narrow window in which the record itself can vanish. `db.Delete(localitem)` runs before `localitem.Merge(rr_I)` and the re-insert, so an exception in either of those loses the Verordnung altogether. I keep the delete, merge and insert in that sequence, since the insert is deliberately made under `TableDefType`, and simply put the three calls inside the same transaction.

For the transaction itself I use `RunInTransaction` from the SQLite library that the handler already works with. It commits when the action returns, and rolls back and rethrows when it throws, so the exceptions reaching the caller remain those of the failing call. Writing begin, commit and rollback by hand would need a try block in each of the four places and is easier to get wrong.

The obvious shortcut would be to wrap the existing blocks as they are, with the lookup checks still inside the loops. I do not want that. The transaction would then stay open across what are probably network calls, and if other threads share this connection their writes could end up inside it. A failed lookup would also throw away a plan that was received correctly. So the helpers only insert, and the checks follow once the rows are committed.

The sequence of the checks stays as it is: first the record, then the time rows in input order, then the custom rows. A small method, `CheckEntryLookUps`, walks the two lists, because three places need it. When an early check throws, the later ones are skipped, just as today. The difference is only that by then no row is still waiting to be written.

`WriteTimeEntries` and `WriteCustomEntries` no longer need the credentials, so I drop those parameters. Both methods are private, so no other class is affected. Their result for a null table is an empty list, as the summary on `WriteTimeEntries` says, and this makes the null tests in front of the calls in both branches redundant. An update with ZeitTabelle null still ends up with no time rows.

Undo needs the same treatment. When it reverts a creation, it deletes the record and then the time and custom rows one by one, and a failure after the first delete leaves rows that belong to no Verordnung. When it restores a prior version, it updates the record, clears both tables and writes the prior rows with a check after each. A lookup that fails during that restore leaves the older version number next to a partial older plan. Both paths now do their local writes in one transaction, and the restore checks the lookups of its rows afterwards. It does not check the record itself today, and I leave that as it is.

Clearing the rows appears three times in slightly different forms. The undo paths also ask `DORRIVIKApplicationSource.Application.DB` again for the query, while deleting through the local `db`. Inside a transaction the reads and the deletes should clearly go through the same connection, so I gather this in `DeleteEntries`, which uses only the connection it is given. It takes the representation and compares `VerordnungGuid` with its `GlobalID`, the comparison the creation undo already makes. In the other two places the local record was looked up by that same identifier, so the same rows are hit.

The Pflegebericht stays outside. It has its own handler, which probably performs lookups of its own, so pulling it in would bring back the long transaction that I want to avoid. A report failure can therefore still occur after the Verordnung is stored. That is an acceptable boundary: the plan is complete in itself, and the report is handled separately after it, as before.

The handler runs for a whole offline list through `ProcessList`, and it is also registered for the list and update operations of the web queue. One transaction per Verordnung suits both, because a bad record does not take back the ones stored before it. If the base class or a caller already opens a transaction around this, the library should nest through savepoints, but how the version in use rolls back a nested failure still has to be checked.

Tests should pin down four things. A creation whose first row lookup throws leaves the record with all its rows and still raises the error. An update whose second row insert fails leaves the old record and exactly the old rows. An undo to a prior version that fails while writing keeps the written version untouched, and an undo of a creation removes the record together with both kinds of rows. A plain successful update should also be covered, to show that the returned business object carries the same rows in the same order as the tables.

@@ -64,24 +64,20 @@
 				localitem.Version = 1;
 				localitem.VersionSynced = 1;
 
-				db.Insert(localitem);
-
-
-				// Lookups referenced by the record are checked with the caller's credentials. Each
-				// child row gets the same check inside the write helpers.
+				// The record and its child rows are stored completely or not at all.
+				List<VerordnungTimeEntryDefBO> times = new List<VerordnungTimeEntryDefBO>();
+				List<VerordnungCustomEntryDefBO> custom = new List<VerordnungCustomEntryDefBO>();
+				db.RunInTransaction(() =>
+				{
+					db.Insert(localitem);
+					times.AddRange(WriteTimeEntries(db, rr_I));
+					custom.AddRange(WriteCustomEntries(db, rr_I));
+				});
+
+				// Lookups referenced by the record and its child rows are checked with the caller's
+				// credentials, after the transaction so that it stays short.
 				CheckMissingLookUps(localitem, login, password);
-
-				List<VerordnungTimeEntryDefBO> times = new List<VerordnungTimeEntryDefBO>();
-				if (rr_I.PlaningDescription.ZeitTabelle != null)
-				{
-					times.AddRange(WriteTimeEntries(db, rr_I, login, password));
-				}
-
-				List<VerordnungCustomEntryDefBO> custom = new List<VerordnungCustomEntryDefBO>();
-				if (rr_I.PlaningDescription.CustomTabelle != null)
-				{
-					custom.AddRange(WriteCustomEntries(db, rr_I, login, password));
-				}
+				CheckEntryLookUps(times, custom, login, password);
 
 				PflegeberichtDefBO pbdef = null;
 
@@ -106,41 +102,26 @@
 			}
 			else
 			{
-				// The existing row is removed and then re-inserted after merging, instead of being
-				// updated. The insert is done explicitly under TableDefType.
-				db.Delete(localitem);
-				localitem.Merge(rr_I);
-				db.Insert(localitem, this.TableDefType);
-
+				List<VerordnungTimeEntryDefBO> times = new List<VerordnungTimeEntryDefBO>();
+				List<VerordnungCustomEntryDefBO> custom = new List<VerordnungCustomEntryDefBO>();
+				db.RunInTransaction(() =>
+				{
+					// The existing row is removed and then re-inserted after merging, instead of being
+					// updated. The insert is done explicitly under TableDefType.
+					db.Delete(localitem);
+					localitem.Merge(rr_I);
+					db.Insert(localitem, this.TableDefType);
+
+					// All previous entries of this record are dropped, so afterwards the tables hold
+					// only those from this representation. With ZeitTabelle or CustomTabelle null,
+					// the record ends up with none of that kind.
+					DeleteEntries(db, rr_I);
+					times.AddRange(WriteTimeEntries(db, rr_I));
+					custom.AddRange(WriteCustomEntries(db, rr_I));
+				});
 
 				CheckMissingLookUps(localitem, login, password);
-
-
-				// All previous time entries of this record are dropped, so afterwards the table
-				// holds only those from this representation. With ZeitTabelle null, the record
-				// ends up with none.
-				foreach (var ent in db.Table<VerordnungTimeEntryDefBO>().Where(x => x.VerordnungGuid == localitem.GlobalID).ToList())
-				{
-					db.Delete(ent);
-				}
-
-				List<VerordnungTimeEntryDefBO> times = new List<VerordnungTimeEntryDefBO>();
-				if (rr_I.PlaningDescription.ZeitTabelle != null)
-				{
-					times.AddRange(WriteTimeEntries(db, rr_I, login, password));
-				}
-
-				// Custom entries are replaced the same way.
-				foreach (var ent in db.Table<VerordnungCustomEntryDefBO>().Where(x => x.VerordnungGuid == localitem.GlobalID).ToList())
-				{
-					db.Delete(ent);
-				}
-
-				List<VerordnungCustomEntryDefBO> custom = new List<VerordnungCustomEntryDefBO>();
-				if (rr_I.PlaningDescription.CustomTabelle != null)
-				{
-					custom.AddRange(WriteCustomEntries(db, rr_I, login, password));
-				}
+				CheckEntryLookUps(times, custom, login, password);
 
 				PflegeberichtDefBO pbdef = null;
 
@@ -163,12 +144,46 @@
 		}
 
 		/// <summary>
+		/// Deletes all time and custom rows linked to the Verordnung. Callers run this in the same
+		/// transaction as the change to the record itself.
+		/// </summary>
+		private void DeleteEntries(SQLiteConnection db, Backend.RR.V1_Level1.VerordnungRR rr)
+		{
+			foreach (var ent in db.Table<VerordnungTimeEntryDefBO>().Where(x => x.VerordnungGuid == rr.GlobalID).ToList())
+			{
+				db.Delete(ent);
+			}
+
+			foreach (var ent in db.Table<VerordnungCustomEntryDefBO>().Where(x => x.VerordnungGuid == rr.GlobalID).ToList())
+			{
+				db.Delete(ent);
+			}
+		}
+
+		/// <summary>
+		/// Checks the lookups of rows that are already stored, time rows first. A failing check
+		/// therefore cannot leave a table half written.
+		/// </summary>
+		private void CheckEntryLookUps(List<VerordnungTimeEntryDefBO> times, List<VerordnungCustomEntryDefBO> custom, string login, string password)
+		{
+			foreach (var def in times)
+			{
+				CheckMissingLookUps(def, login, password);
+			}
+
+			foreach (var def in custom)
+			{
+				CheckMissingLookUps(def, login, password);
+			}
+		}
+
+		/// <summary>
 		/// Turns each ZeitTabelle entry into a new active row linked to the Verordnung through
-		/// VerordnungGuid. Each row is inserted, its lookups are checked, and the rows are returned
-		/// in input order; a null table yields an empty list. Nothing is deleted here, so callers
-		/// clear the old rows first.
-		/// </summary>
-		private List<VerordnungTimeEntryDefBO> WriteTimeEntries(SQLiteConnection db, Backend.RR.V1_Level1.VerordnungRR rr, string login, string password)
+		/// VerordnungGuid. Each row is inserted, and the rows are returned in input order; a null
+		/// table yields an empty list. Nothing is deleted and no lookups are checked here, so
+		/// callers clear the old rows first and use CheckEntryLookUps after the transaction.
+		/// </summary>
+		private List<VerordnungTimeEntryDefBO> WriteTimeEntries(SQLiteConnection db, Backend.RR.V1_Level1.VerordnungRR rr)
 		{
 			List<VerordnungTimeEntryDefBO> retlist = new List<VerordnungTimeEntryDefBO>();
 
@@ -192,8 +207,6 @@
 					retlist.Add(def);
 
 					db.Insert(def);
-
-					CheckMissingLookUps(def, login, password);
 				}
 			}
 
@@ -203,7 +216,7 @@
 		/// <summary>
 		/// Works like WriteTimeEntries, but for CustomTabelle entries, which carry no ZeitPunkt.
 		/// </summary>
-		private List<VerordnungCustomEntryDefBO> WriteCustomEntries(SQLiteConnection db, Backend.RR.V1_Level1.VerordnungRR rr, string login, string password)
+		private List<VerordnungCustomEntryDefBO> WriteCustomEntries(SQLiteConnection db, Backend.RR.V1_Level1.VerordnungRR rr)
 		{
 			List<VerordnungCustomEntryDefBO> retlist = new List<VerordnungCustomEntryDefBO>();
 
@@ -226,8 +239,6 @@
 					retlist.Add(def);
 
 					db.Insert(def);
-
-					CheckMissingLookUps(def, login, password);
 				}
 			}
 
@@ -337,20 +348,15 @@
 				{
 					var localitem = db.Table<VerordnungDefBO>().Where(x => x.GlobalID == verord_written.GlobalID).FirstOrDefault();
 
-					if (localitem != null)
-					{
-						db.Delete(localitem);
-					}
-
-					foreach (var ent in DORRIVIKApplicationSource.Application.DB.Table<VerordnungTimeEntryDefBO>().Where(x => x.VerordnungGuid == verord_written.GlobalID))
-					{
-						db.Delete(ent);
-					}
-
-					foreach (var ent in DORRIVIKApplicationSource.Application.DB.Table<VerordnungCustomEntryDefBO>().Where(x => x.VerordnungGuid == verord_written.GlobalID))
-					{
-						db.Delete(ent);
-					}
+					db.RunInTransaction(() =>
+					{
+						if (localitem != null)
+						{
+							db.Delete(localitem);
+						}
+
+						DeleteEntries(db, verord_written);
+					});
 
 					var pbrr = verord_written.Pflegebericht;
 					if (pbrr != null)
@@ -399,21 +405,19 @@
 					{
 						localitem.Merge(verord);
 						localitem.DecreaseVersion();
-						db.Update(localitem);
-
-
-						foreach (var ent in DORRIVIKApplicationSource.Application.DB.Table<VerordnungTimeEntryDefBO>().Where(x => x.VerordnungGuid == localitem.GlobalID))
-						{
-							db.Delete(ent);
-						}
-
-						foreach (var ent in DORRIVIKApplicationSource.Application.DB.Table<VerordnungCustomEntryDefBO>().Where(x => x.VerordnungGuid == localitem.GlobalID))
-						{
-							db.Delete(ent);
-						}
-
-						WriteTimeEntries(db, verord, login, password);
-						WriteCustomEntries(db, verord, login, password);
+
+						// The prior record and its prior rows come back together or not at all.
+						List<VerordnungTimeEntryDefBO> times = new List<VerordnungTimeEntryDefBO>();
+						List<VerordnungCustomEntryDefBO> custom = new List<VerordnungCustomEntryDefBO>();
+						db.RunInTransaction(() =>
+						{
+							db.Update(localitem);
+							DeleteEntries(db, verord_written);
+							times.AddRange(WriteTimeEntries(db, verord));
+							custom.AddRange(WriteCustomEntries(db, verord));
+						});
+
+						CheckEntryLookUps(times, custom, login, password);
 
 
 						var pbrr_written = verord_written.Pflegebericht;
